Players only see how long until the next heart. Someone several hearts down has to work out for themselves when they will be full again, and no screen can show it. Screens should be able to subscribe and unsubscribe to a second countdown, the time until all hearts are back, in the same text format and alongside the existing one. A new subscriber should get the current text straight away. Both countdowns must go blank once hearts are full, including when the last heart regenerates by itself, which today leaves the old next-heart text standing.

The stamina timer publishes exactly one piece of information. On each tween update it turns the seconds left to the next heart into a string, stores that in staminaTimerString and hands it to the onStaminaTimerChange listeners. Nothing tells a listener how many intervals still follow the current one, so a screen that wants to show when the player is full has to rebuild that from stamina, the maximum and the interval itself.

The arithmetic is small, but it belongs here, because this is where the seconds to the next heart are known. The running interval covers one missing heart, and every further missing heart costs one whole STAMINA_ADD_INTERVAL. So the time to full is the seconds to the next heart plus the interval times the missing hearts minus one.

Take 65.4 seconds left with 2 of 5 hearts. The present code truncates to 65, adds one and publishes "- 01:06", and that is all a listener learns. With the new lines the first text is still "- 01:06", and the second is 66 plus two intervals of 600, which is 1266 seconds, shown as "- 21:06". With only one heart missing the multiplier is zero and both texts read the same, which is right, because the next heart is also the last.

I derive the second figure from the value that has already been rounded up, not from a separate clock reading. Both texts then change on the same tick and their seconds digits agree whenever the interval is a whole number of minutes. Two independent roundings could put the labels one second apart, which would look like a fault when they sit side by side.

An alternative is to fix a moment of full stamina when the countdown starts and count down to that. I don't want that, because the number of missing hearts can change while the countdown runs: the player may spend a heart, or MaxHeart may rise. Reading stamina on every update makes the longer time appear on the next tick, without another place having to remember to correct a stored moment. The price is two more lookups of the save object per update, which is probably negligible next to building the strings.

Reading it live also means the count can be zero or negative, if hearts are topped up while the tween is still running. In that case the second text is empty instead of a time computed from a negative number of intervals. The next-heart text keeps its present behaviour in that tick.

I keep the new countdown on its own event. StaminaSlot registers through AddStaminaTimerDelegate and removes itself through RemoveStaminaTimerDelegate, and it expects a single next-heart string. Putting both times into that string, or changing the delegate's signature, would break it. A parallel pair of add and remove methods leaves that subscription as it is and gives new screens a shape they already know.

The new subscription differs in one respect: it calls the callback once with the current text when it is added. Updates only arrive while a countdown is running, so a label opened with full hearts would otherwise hear nothing and keep whatever placeholder it was laid out with. I leave the existing add method without that first call, since its subscriber does not expect one and the need only concerns the new text.

Clearing needs more care than publishing. OnCompleteStaminaTimer and HandleOnStaminaRefilled each blank the next-heart string and notify its listeners with the same few statements. If the second text were left out of either, a purchase could fill the hearts while a label still promised twenty minutes. IAPManager calls HandleOnStaminaRefilled, so that path matters in practice. I give both places one shared way of blanking the pair, so neither can clear only half.

There is a third way to become full, and it is the ordinary one: the last heart regenerates. Inside the AddStamina callback, the present branch hooks up a fresh countdown and then ends, with nothing for the outcome where no countdown follows. The last string sent on the final tick is "- 00:01", because zero whole seconds left is rounded up to one, and nothing in that callback replaces it. For a time-to-full label this is the worst moment to go stale, so a successful add that reaches MaxHeart now blanks both texts.

That does change something an existing listener can notice: it receives an empty string after the last regenerated heart, where this callback sent nothing before. An empty string is already what it gets after a refill, so StaminaSlot probably handles it, though that is worth checking. Blanking only the new text would leave "- 00:01" beside an empty label, which is harder to defend. A failed add still clears nothing, since the hearts are not back.

The publishing step stores both strings before it notifies anyone, and each notification reads the field instead of the parameter. If a listener of the first event causes a refill while it is being called, the second event then sends the cleared text and not the outdated one. The order for the existing listeners stays the same, with the next-heart text going out first. The formatting moves into one small function so the two strings cannot drift apart in prefix or padding.

I considered an hours field for the longer countdown. With six hearts all missing and a fresh interval of 600 seconds the total is 3600, and the shared format shows "- 60:00". That is readable, and the minutes simply grow wider if the interval is ever set higher. A second format would buy little and would make the two labels look unrelated.

Tests should pin the sum with two or more hearts missing, the equal texts with one missing, and the jump by one interval when a heart is spent during a countdown. They should also check that a new subscriber is called at once, that it hears nothing after removing itself, and that both strings are empty after a refill and after the last heart regenerates. The background test that moves LastAddStaminaTime back by ten intervals and expects full stamina already takes that last route, so it is a natural place to check the blank texts as well.

@@ -2,8 +2,9 @@
  * Regenerates stamina hearts over time, adds to the saved play-day count and paces chest pop-ups.
  * Heart timing counts seconds from a fixed epoch. ProcessAddHeart compares the saved
  * LastAddStaminaTime with the current time, grants whole intervals up to MaxHeart and starts a
- * DOTween delayed call for the rest of the current interval. That tween's update sends a countdown
- * string to onStaminaTimerChange listeners, and its completion calls ProcessAddHeart again, while
+ * DOTween delayed call for the rest of the current interval. That tween's update sends the time to
+ * the next heart to onStaminaTimerChange listeners and the time to full hearts to
+ * onStaminaFullTimerChange listeners, and its completion calls ProcessAddHeart again, while
  * pendingAdd and staminaRefilled coordinate with HandleOnStaminaRefilled. Static members reach
  * state through Instance, which only Awake sets, so an instance must have awakened before they are
  * used.
@@ -94,6 +95,28 @@
     public static void RemoveStaminaTimerDelegate(GameDelegate.StringDelegate callback)
     {
         Instance.onStaminaTimerChange -= callback;
+    }
+
+    /// <summary>
+    /// Raised together with onStaminaTimerChange, with the time until every heart is back. The text
+    /// is empty when no heart is missing.
+    /// </summary>
+    public event GameDelegate.StringDelegate onStaminaFullTimerChange;
+    public string staminaFullTimerString = string.Empty;
+
+    /// <summary>
+    /// Subscribes to the time until full hearts and sends the current text to the callback at once.
+    /// </summary>
+    public static void AddStaminaFullTimerDelegate(GameDelegate.StringDelegate callback)
+    {
+        Instance.onStaminaFullTimerChange += callback;
+        // No countdown runs while the hearts are full, so without this call a new listener would
+        // hear nothing until a heart is spent.
+        callback.Invoke(Instance.staminaFullTimerString);
+    }
+    public static void RemoveStaminaFullTimerDelegate(GameDelegate.StringDelegate callback)
+    {
+        Instance.onStaminaFullTimerChange -= callback;
     }
 
     public static System.DateTime UnixTimeStampToDateTime (double unixTimeStamp)
@@ -214,6 +237,12 @@
                                                                            true).OnUpdate (OnUpdateStaminaTimer)
                                     .OnComplete (OnCompleteStaminaTimer);
                             }
+                            else if (addSuccess)
+                            {
+                                // The last missing heart is back and no countdown follows, so the
+                                // texts of the finished one must not stay on screen.
+                                ClearStaminaTimers();
+                            }
                         });
                     }
                     Debug.Log("CountAndAddHeart SetLastAddStaminaTime:" + UnixTimeStampToDateTime(currentTimeStamp - timeP).ToString());
@@ -260,11 +289,7 @@
         } 
         else
         {
-            staminaTimerString = string.Empty;
-            if (onStaminaTimerChange != null)
-            {
-                onStaminaTimerChange.Invoke(staminaTimerString);
-            }
+            ClearStaminaTimers();
         }
 
     }
@@ -293,17 +318,60 @@
             // the last second reads 00:01 rather than 00:00.
             seconds += 1;
             
-            staminaTimerString = "- " + (seconds/ 60).ToString("00") + ":" + (seconds % 60).ToString("00");
-            if (onStaminaTimerChange != null)
-            {
-                onStaminaTimerChange.Invoke(staminaTimerString);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Acts only at or above the maximum. It stops the countdown without completing it, clears the
-    /// text and sets staminaRefilled, which the next countdown start resets.
+            PublishStaminaTimers(FormatCountdown(seconds), GetFullTimerString(seconds));
+        }
+    }
+
+    /// <summary>
+    /// Countdown text until every heart is back, or an empty string when none is missing. Stamina
+    /// is read on each call, so a heart spent during the countdown lengthens the time at once.
+    /// </summary>
+    string GetFullTimerString(int secondsToNextHeart)
+    {
+        int missingHearts = MaxHeart - GameSave.GetInstance().Stamina;
+        if (missingHearts <= 0)
+        {
+            return string.Empty;
+        }
+
+        // The running interval covers one heart, and each further heart takes a whole interval.
+        // With the 600-second interval, 66 seconds to the next heart and 3 hearts missing give
+        // 66 + 2 * 600 = 1266, shown as "- 21:06".
+        return FormatCountdown(secondsToNextHeart + (missingHearts - 1) * STAMINA_ADD_INTERVAL);
+    }
+
+    static string FormatCountdown(int seconds)
+    {
+        return "- " + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Stores both texts before any listener is called, so a listener that reads the other text
+    /// never sees the one from the previous update.
+    /// </summary>
+    void PublishStaminaTimers(string nextHeartText, string fullText)
+    {
+        staminaTimerString = nextHeartText;
+        staminaFullTimerString = fullText;
+
+        if (onStaminaTimerChange != null)
+        {
+            onStaminaTimerChange.Invoke(staminaTimerString);
+        }
+        if (onStaminaFullTimerChange != null)
+        {
+            onStaminaFullTimerChange.Invoke(staminaFullTimerString);
+        }
+    }
+
+    void ClearStaminaTimers()
+    {
+        PublishStaminaTimers(string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Acts only at or above the maximum. It stops the countdown without completing it, clears both
+    /// countdown texts and sets staminaRefilled, which the next countdown start resets.
     /// </summary>
     public static void HandleOnStaminaRefilled()
     {
@@ -316,11 +384,7 @@
                 Instance._delayedCallTween = null;
             }
             
-            Instance.staminaTimerString = string.Empty;
-            if (Instance.onStaminaTimerChange != null)
-            {
-                Instance.onStaminaTimerChange.Invoke(Instance.staminaTimerString);
-            }  
+            Instance.ClearStaminaTimers();
         }
     }
 
